The leave summary screen always puts annual leave in its own unit as the main figure. When the balance is held in weeks and an hours equivalent exists, the hours appear only as small bracketed text. People who plan and request leave in hours have to read the secondary figure every time. Let the user tap the balance to swap which unit is the main figure and which is in brackets, and tap again to swap back. The choice should survive the screen being recreated. Balances without a second unit must look and behave as they do today.

The balance is written once, while the view is being created. `_leaveBalanceValue` gets `_annualLeaveInfo.Balance`, `_leaveBalanceUnit` gets the upper-cased unit, and `_leaveBalanceInAlternativeUnit` gets a bracketed string only if the unit is exactly "Weeks", the alternative balance is not zero and the alternative unit is not empty. Nothing on the screen lets the user change which figure leads, so somebody who thinks in hours is stuck with weeks as the headline.

Both figures already arrive with the data, each with its own unit name. That makes this purely a question of presentation: I need no conversion factor and no extra request. Swapping two formatted pairs is enough, and because each one is always formatted from its own property, tapping back and forth can never accumulate rounding error.

A concrete case: a balance of 7.6 with unit "Weeks", and an alternative balance of 285 with unit "Hours". Today the three texts are "7.6", "WEEKS" and " (285 HOURS)", and they stay that way whatever the user does. With the new behaviour the screen opens with those same three texts. After one tap they read "285", "HOURS" and " (7.6 WEEKS)", and a second tap restores the first set.

A second case: a balance of 10 with unit "Days". The present condition fails on the unit, so the texts are "10", "DAYS" and an empty string. That must remain true, and the screen should not pretend to be tappable either. I therefore attach the tap handler only when an alternative figure exists, using the same condition that decides whether the bracketed text is shown.

That condition is now needed in two places, so it moves into a private property, `HasAlternativeBalance`, with the three tests in their current order. Keeping the order matters: the alternative unit is looked at only after the unit and the non-zero test pass, so a balance in days with no alternative unit at all still never touches it. The upper-casing of the alternative unit likewise stays behind the condition.

The text assignments move out of `OnCreateView` into `ShowBalance`, since they have to run again after a tap. I format everything to strings before choosing the order. Apart from being simple, this avoids assuming that the two balance properties share a numeric type, which a conditional expression over the raw values would quietly rely on. The "0.##" format stays for both figures, so 3.456 still shows as "3.46" whichever position it is in.

I considered swapping the values inside `_annualLeaveInfo` itself, which would have made the redraw trivial. I rejected it because that object is serialised on save, and a swapped copy would have "Hours" as its unit. The exact comparison with "Weeks" would then fail after recreation and the bracketed figure would vanish. The object should keep describing the balance, and a separate boolean, `_showAlternativeUnitFirst`, should describe how the user wants to see it.

The boolean needs to survive recreation, and the existing restore code sets a trap there. Leave data comes from `Arguments` when they exist, and the saved state is consulted only in the other branch. The landing page adds this fragment to its pager with a fragment argument, so in practice arguments are probably always present. If I restored the choice beside the other fields in the saved-state branch, it would be written faithfully and never read back.

So the choice is read from `savedInstanceState` on its own, before the leave data and regardless of where that data comes from. The default passed to `GetBoolean` is the field's current value, not false. If a bundle lacks the key, or there is no bundle because only the view is being rebuilt on the same fragment instance, the choice already held in the field is left alone. A brand new fragment starts at false, which is today's presentation.

Saving is unconditional, since a boolean has no null state to skip. The key is a private constant in this class because nobody else has any reason to read it, unlike the argument keys that callers fill in. The existing entries keep their keys and contents. The comment on the save method says that only non-null fields are written, so it needs a sentence for the display choice, and the comment about arguments taking priority has to be narrowed to the leave data.

It is possible for a restored choice to meet data with no alternative figure, for example if the balance is now exactly zero in the second unit. `ShowBalance` checks `HasAlternativeBalance` before it looks at the choice, so the ordinary figure is shown with an empty bracketed text, not a blank headline. I leave the flag itself set in that situation, because it costs nothing and becomes meaningful again if a second figure returns.

All three texts respond to the tap, since asking the user to hit precisely the small bracketed one would be fiddly. A toggle is sensitive to double subscription: two handlers on one view would cancel each other out and the tap would appear dead. That cannot happen here, because `SetupListeners` is called once at the end of `OnCreateView`, against views that are looked up afresh during that same creation. It also runs after the data is loaded, which the new condition requires.

The tap neither navigates nor sends an analytics event. It is a display preference, and I would sooner not introduce a new kind of event into the reports without somebody asking for it. The header comment says that each click does both, so it has to be reworded to cover the shortcuts and mention the tap separately. I also keep the choice scoped to this screen and do not store it as an app-wide preference, which would be a larger decision. One thing still to check on a device is that a longer number such as "285.25" fits the space meant for the headline figure.

Tests should pin the three texts for the weeks-and-hours example before a tap, after one and after two. They should cover a unit other than "Weeks", a zero alternative balance and an empty alternative unit, each showing an empty bracketed text and ignoring taps. The most valuable one is recreation with both arguments and saved state present: after a tap, the rebuilt screen must still lead with hours. A companion case should restore a bundle without the new key and expect weeks first.

@@ -5,7 +5,9 @@
  * balance data from the fragment arguments as JSON strings, or from saved state when there are no
  * arguments, and OnSaveInstanceState writes it back under the same keys. Update rebuilds the
  * toolbar menu and animates the gauge, and it relies on OnCreateView having already run. Each
- * click sends an analytics event and navigates through HomeActivity.
+ * shortcut click sends an analytics event and navigates through HomeActivity. When there is an
+ * alternative-unit figure, a tap on the balance swaps it with the main figure; that only redraws
+ * the texts, and the choice is kept in saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
         private IList<LeaveTypeSummary> _availableLeaveTypes;
 
         /// <summary>
+        /// True when the user has tapped the balance so that the alternative unit is the main
+        /// figure. It affects only the texts; _annualLeaveInfo itself is never swapped.
+        /// </summary>
+        private bool _showAlternativeUnitFirst;
+
+        /// <summary>
+        /// Saved-state key for _showAlternativeUnitFirst. It is never passed as an argument.
+        /// </summary>
+        private const string ShowAlternativeUnitFirstKey = "ShowAlternativeUnitFirst";
+
+        /// <summary>
         /// Put in front of the effective date, giving text such as "As at " followed by a two-digit
         /// day, the full month name and a four-digit year.
         /// </summary>
@@ -98,8 +111,13 @@
             // on the leave data.
             ShowButtons(leaveSummaryView);
 
-            // Arguments take priority. Saved state is read only when Arguments is null, and a key
-            // missing from the chosen source leaves its field null.
+            // The display choice exists only in saved state, so it is restored even when the leave
+            // data below comes from the arguments. Without a saved value the field is left as is.
+            if (savedInstanceState != null)
+                _showAlternativeUnitFirst = savedInstanceState.GetBoolean(ShowAlternativeUnitFirstKey, _showAlternativeUnitFirst);
+
+            // For the leave data, arguments take priority. Saved state is used only when Arguments
+            // is null, and a key missing from the chosen source leaves its field null.
             if (Arguments != null)
             {
                 if(Arguments.ContainsKey(DalroLioArgument.AnnualLeaveInfo))                
@@ -126,22 +144,8 @@
             }
 
             // Requires AnnualLeaveInfo to come from one of the two sources, because
-            // _annualLeaveInfo is used here without a null check. With the "0.##" format, 7.5
-            // shows as "7.5", 10 as "10" and 3.456 as "3.46".
-            _leaveBalanceValue.Text = _annualLeaveInfo.Balance.ToString("0.##");
-            _leaveBalanceUnit.Text = _annualLeaveInfo.Unit.ToUpper();
-
-            var unitsInAlternativeUnit = string.Empty;
-
-            // The alternative figure appears only when the unit is exactly "Weeks", the
-            // alternative balance is non-zero and the alternative unit is non-empty. For example,
-            // 75 and "Hours" give " (75 HOURS)"; otherwise the text is left empty.
-            if (_annualLeaveInfo.Unit.Equals("Weeks") && _annualLeaveInfo.BalanceInAlternativeUnit != 0 && !_annualLeaveInfo.AlternativeUnit.Equals(string.Empty))
-            {
-                unitsInAlternativeUnit = $" ({_annualLeaveInfo.BalanceInAlternativeUnit.ToString("0.##")} {_annualLeaveInfo.AlternativeUnit.ToUpper()})";
-            } 
-
-            _leaveBalanceInAlternativeUnit.Text = unitsInAlternativeUnit;
+            // _annualLeaveInfo is used from here on without a null check.
+            ShowBalance();
             _leavePPE.Text = string.Format(EffectiveDatePrefix + _annualLeaveInfo.EffectiveDate.ToString("dd MMMM yyyy"));
 
             // Must run after the fields are loaded, because SetupListeners inspects
@@ -151,12 +155,15 @@
         }
 
         /// <summary>
-        /// Writes only the fields that are not null, under the same keys OnCreateView reads, so a
-        /// missing field simply stays unset after the fragment is recreated.
+        /// Writes only the leave data fields that are not null, under the same keys OnCreateView
+        /// reads, so a missing field simply stays unset after the fragment is recreated. The
+        /// display choice is always written.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowAlternativeUnitFirstKey, _showAlternativeUnitFirst);
+
             if (_annualLeaveInfo != null)
                 outState.PutString(DalroLioArgument.AnnualLeaveInfo, JsonConvert.SerializeObject(_annualLeaveInfo));
 
@@ -180,6 +187,54 @@
             var buttonViewId = activity.UserHasLeave ? Resource.Id.LeaveButtons : Resource.Id.ButtonsForNoLeaveUsers;
             var button = leaveSummaryView.FindViewById<LinearLayout>(buttonViewId);
             button.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// There is an alternative figure only when the unit is exactly "Weeks", the alternative
+        /// balance is non-zero and the alternative unit is non-empty.
+        /// </summary>
+        private bool HasAlternativeBalance =>
+            _annualLeaveInfo.Unit.Equals("Weeks")
+            && _annualLeaveInfo.BalanceInAlternativeUnit != 0
+            && !_annualLeaveInfo.AlternativeUnit.Equals(string.Empty);
+
+        /// <summary>
+        /// With the "0.##" format, 7.5 shows as "7.5", 10 as "10" and 3.456 as "3.46". For example,
+        /// 2 "Weeks" and 75 "Hours" give "2", "WEEKS" and " (75 HOURS)", or "75", "HOURS" and
+        /// " (2 WEEKS)" when the alternative unit goes first. Without an alternative figure the
+        /// bracketed text is empty and the display choice is ignored.
+        /// </summary>
+        private void ShowBalance()
+        {
+            var balance = _annualLeaveInfo.Balance.ToString("0.##");
+            var unit = _annualLeaveInfo.Unit.ToUpper();
+
+            if (!HasAlternativeBalance)
+            {
+                SetBalanceTexts(balance, unit, string.Empty);
+                return;
+            }
+
+            var alternativeBalance = _annualLeaveInfo.BalanceInAlternativeUnit.ToString("0.##");
+            var alternativeUnit = _annualLeaveInfo.AlternativeUnit.ToUpper();
+
+            if (_showAlternativeUnitFirst)
+                SetBalanceTexts(alternativeBalance, alternativeUnit, $" ({balance} {unit})");
+            else
+                SetBalanceTexts(balance, unit, $" ({alternativeBalance} {alternativeUnit})");
+        }
+
+        private void SetBalanceTexts(string mainBalance, string mainUnit, string bracketedText)
+        {
+            _leaveBalanceValue.Text = mainBalance;
+            _leaveBalanceUnit.Text = mainUnit;
+            _leaveBalanceInAlternativeUnit.Text = bracketedText;
+        }
+
+        private void OnBalanceClick(object sender, EventArgs e)
+        {
+            _showAlternativeUnitFirst = !_showAlternativeUnitFirst;
+            ShowBalance();
         }
 
         private void SetupListeners()
@@ -209,6 +264,14 @@
             // The details link and the balances button are wired up unconditionally.
             _viewDetailsView.Click += OnViewClick;
             _viewLeaveBalancesButton.Click += OnLeaveBalanceButtonClick;
+
+            // The balance reacts to taps only when there is a second figure to swap with.
+            if (HasAlternativeBalance)
+            {
+                _leaveBalanceValue.Click += OnBalanceClick;
+                _leaveBalanceUnit.Click += OnBalanceClick;
+                _leaveBalanceInAlternativeUnit.Click += OnBalanceClick;
+            }
         }
 
         /// <summary>
